The puzzle button commits the moment the mouse goes down on it: the fade starts and the puzzle scene follows, so a mistaken press cannot be taken back. It should behave like an ordinary button. Pressing lights it and plays the sound, the lit look follows the pointer on and off the button while held, and only letting go on the button starts the fade and the delay before loading. Letting go elsewhere cancels. Disabling the button must also abandon any press or countdown, so that enabling it again waits for a fresh click.

At present Update treats a mouse-down as the whole interaction. When GetMouseButtonDown(0) is true and the ray through uiCamera hits a collider carrying a PuzzleBtn, the code sets m_bTouched, swaps the sprites, calls FadeInOut.FadeIn and plays pressSFX in one go. From then on the m_bTouched branch only adds to m_fTime until it passes m_infinityDelayTime, then sets the mode and loads level 3. Nothing looks at the mouse again, so sliding off the button before letting go changes nothing.

The root of it is that two booleans cannot express a press that is still undecided. m_bEnable says whether the button listens and m_bTouched says the launch is under way; there is no room for a button that is held but not yet committed. A third boolean would fit, but it would allow combinations that mean nothing, such as held and launching at once. The phases follow one another and exclude each other, so I prefer a single state with four values: DISABLED, IDLE, PRESSED and LAUNCHING.

The flags also hide a second fault. Disable clears m_bEnable but leaves m_bTouched and m_fTime alone, and Enable only sets m_bEnable. Suppose the delay is 1 second and Disable arrives when m_fTime is 0.4. A later Enable shows the off sprite, yet Update goes straight back into the countdown and loads the puzzle scene once the remaining 0.6 has accumulated, with no click. With one state, Disable moves to DISABLED and Enable moves to IDLE, so the same sequence leaves the button waiting. Zeroing m_fTime when a launch begins means the next one counts the full delay.

For the main case, take a press on the button, a drag to empty space and a release there. Today the first frame sets m_bTouched and starts the fade, and the scene loads regardless. With the new flow the first frame enters PRESSED and plays the sound, the frames off the button show the off sprite, and the release returns to IDLE with no fade and no load. If the pointer comes back before the release, the on sprite returns and letting go launches as usual.

I keep pressSFX on the mouse-down, because it is the press sound and immediate feedback is the point of it. The fade has to move to the release, since I see no call here that would take back a fade already begun. The delay moves with it, as the fade is given m_infinityDelayTime as its duration and the two belong together. A launch therefore begins slightly later than before, by however long the user holds the button.

The early return on FadeInOut.IsFade() needs care. If some other fade starts while the button is held, Update is skipped and the frame in which GetMouseButtonUp is true may pass unseen. Waiting only for that event would leave the button stuck in PRESSED. So the held check comes first: while GetMouseButton(0) is true the press continues, a release seen in that frame over the button launches, and anything else cancels. A release missed behind a fade thus drops the press, which is the safer reading.

Very quick taps are the opposite hazard. On a slow frame the button may go down and up between two updates, so that both events are true at once. If PRESSED were handled only from the next frame on, the release would already be gone and a valid tap would be cancelled. For that reason the press check is followed by a separate check for PRESSED and not an else, and such a tap launches in the frame where it is seen.

The hit test is now needed in two places, so it becomes one method that both use. I keep its rule as it is, namely that any collider with a PuzzleBtn component counts, and do not narrow it to this instance, since that is a different question. The same goes for Time.fixedDeltaTime in the countdown: it is an odd choice inside Update, but changing it would alter the length of the delay, which nobody is asking for here.

Enable needs one guard. Today, calling it on a button that is already counting down does not stop the countdown, because m_bTouched survives. If it always set IDLE, a redundant call would silently cancel a launch, so it only leaves DISABLED and otherwise keeps the current state. It still shows the off sprite as it does now; if that happens during a held press, the next update that is not skipped by a fade puts the right sprite back.

Callers keep what they use. The front end calls Disable, and the example scene adds the component and assigns uiCamera; neither the methods nor that field change in name or signature. The enum and the helpers are private. The header comment says the mouse-down starts the fade, and the comment beside the scene load speaks of clearing m_bEnable, so both have to be reworded along with the code.

A test, or a manual pass if Input is awkward to drive, should pin down five things: press and release on the button loads level 3 once; release off it loads nothing and restores the off sprite; leaving and returning while held still launches; a down and up within one frame launches; and Disable followed by Enable, during either a press or a countdown, loads nothing until a new click. The last one deserves a check with a partly elapsed timer, since that is where the old flags go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the button that starts puzzle mode. It stays inert until Enable is called. Start tweens it
  * to y -540 over 3.8 seconds. A mouse-down raycast through uiCamera that hits a PuzzleBtn collider
- * swaps the off sprite for the on sprite, starts a fade and plays pressSFX. Once
+ * swaps the off sprite for the on sprite and plays pressSFX. Letting go off the button cancels the
+ * press; letting go on it starts a fade. Once
  * m_infinityDelayTime has accumulated, the mode is set to PUZZLE and scene index 3 is loaded. The
  * sprite objects are found by name in Awake and held in static fields shared by every instance.
  */
@@ -17,8 +18,10 @@
 	private static GameObject m_puzzleOn;
 	
 	private float m_fTime;
-	private bool m_bEnable;
-	private bool m_bTouched;
+	// PRESSED lasts while the mouse button is held after a press on the button. LAUNCHING counts
+	// down to the scene load.
+	private enum State { DISABLED, IDLE, PRESSED, LAUNCHING }
+	private State m_state;
 
     // Use this for initialization
     void Awake()
@@ -26,8 +29,7 @@
 		m_puzzleOff = GameObject.Find("puzzleOff_ex2D");
 		m_puzzleOn = GameObject.Find("puzzleOn_ex2D");
 
-		m_bEnable = false;
-		m_bTouched = false;
+		m_state = State.DISABLED;
     }
 
     void Start()
@@ -39,13 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-		if (m_bEnable)
+		if (m_state != State.DISABLED)
 		{	
 			// While a fade runs, the whole update is skipped, so neither clicks nor the delay
-			// timer advance.
+			// timer advance, and a release can go unseen.
 			if (FadeInOut.IsFade()) return;
 			
-			if (m_bTouched)
+			if (m_state == State.LAUNCHING)
 			{	
 				m_fTime =  m_fTime + Time.fixedDeltaTime;
 				if (m_fTime > m_infinityDelayTime)
@@ -53,40 +55,67 @@
 					GlobalConfigObject.SetGameMode(GlobalConfigObject.GameMode.PUZZLE);
 					Application.LoadLevel(3);
 					m_fTime = 0;
-					// Clearing m_bEnable stops later updates, so the mode change, scene load and
+					// Going to DISABLED stops later updates, so the mode change, scene load and
 					// BGM stop happen once per press.
-					m_bEnable = false;
+					m_state = State.DISABLED;
 					SoundSystem.StopBGM();
 				}
 				return;
 			}
 			
-			if (Input.GetMouseButtonDown(0))
+			if (m_state == State.IDLE && Input.GetMouseButtonDown(0) && IsPointerOver())
 			{
-				Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
-				{
-					PuzzleBtn objColl = hit.collider.GetComponent<PuzzleBtn>();
-					if (objColl)
-					{
-						m_bTouched = true;
-						m_puzzleOff.renderer.enabled = false;
-						m_puzzleOn.renderer.enabled = true;
-						FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_infinityDelayTime, false, false);
-						SoundSystem.PlaySFX(pressSFX);
-					}			
-				}	
+				m_state = State.PRESSED;
+				SoundSystem.PlaySFX(pressSFX);
 			}
+			// Not an else: a quick tap can go down and up within one frame.
+			if (m_state == State.PRESSED) UpdatePress();
 		}
     }
+
+	// The lit sprite follows the pointer while the press is held. Only a release seen over the
+	// button launches; any other end of the press cancels it.
+	private void UpdatePress()
+	{
+		bool bOver = IsPointerOver();
+		if (Input.GetMouseButton(0))
+		{
+			ShowPressed(bOver);
+		}
+		else if (Input.GetMouseButtonUp(0) && bOver)
+		{
+			m_state = State.LAUNCHING;
+			m_fTime = 0;
+			ShowPressed(true);
+			FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_infinityDelayTime, false, false);
+		}
+		else
+		{
+			m_state = State.IDLE;
+			ShowPressed(false);
+		}
+	}
+
+	private bool IsPointerOver()
+	{
+		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.collider.GetComponent<PuzzleBtn>() != null;
+	}
+
+	private void ShowPressed(bool bPressed)
+	{
+		m_puzzleOff.renderer.enabled = !bPressed;
+		m_puzzleOn.renderer.enabled = bPressed;
+	}
 
 	public void Enable()
 	{
 		gameObject.collider.enabled = true;
 		m_puzzleOff.renderer.enabled = true;
 		m_puzzleOn.renderer.enabled = false;
-		m_bEnable = true;
+		// A press or launch already under way is left to finish.
+		if (m_state == State.DISABLED) m_state = State.IDLE;
 	}
 	
 	public void Disable()
@@ -94,6 +123,6 @@
 		gameObject.collider.enabled = false;
 		m_puzzleOff.renderer.enabled = false;
 		m_puzzleOn.renderer.enabled = false;
-		m_bEnable = false;
+		m_state = State.DISABLED;
 	}
 }
